The stage controller repeats the same unit-pool scan again and again. The "live unit" test (active in the hierarchy and not waiting to unload) is spelled out against the pool in about ten loops. The player and enemy halves of the idle-chatter coroutine are two near-identical copies of the speaker search. GetUnitsCount and GetUnitsCountEnemy differ only in which pool they read. Any change to what counts as a live unit, or to how a speaker is chosen, has to be made by hand in every copy. Please collapse this duplication without changing behaviour: same speakers, counts, fronts and notifications.

Almost every scan in this class walks a unit pool from the last slot down to zero. Each one then guards the slot with the same long condition: the pooled item's gameObject is activeInHierarchy and the item is not waitingToUnload. Only then does it do its real work, in most loops after reading the unit into a local. The condition is written out in full in the special-drop search, the weightage sum, both trench notifiers, both trench counters, both front rebuilds and both halves of the chatter loop. Each time it indexes the pool twice before the unit is even named. The loops are hard to read, because the interesting test sits one level deeper than it needs to. Worse, the meaning of "live" is defined in ten places at once. If a new state, such as a unit playing its death animation, ever has to be excluded, every copy must be found and changed in step.

The idle-chatter coroutine is the worst case. The player block and the enemy block run the same loop over different pools. Each increments scannedCount, checks liveness, checks runAndHit, not isVehicle and not dragAndDrop, remembers the unit, and breaks once scannedCount has reached randomIndex. The only intended differences are the pool and the fact that scannedCount is deliberately not reset between the two scans. That carry-over is easy to lose when someone edits one copy and not the other, so it deserves to live in one place.

My plan has two small private helpers. _IsLiveUnit takes a SceneItemBaseCtrl and returns activeInHierarchy && !waitingToUnload. _PickDialogueSpeaker takes a pool array, the drawn randomIndex and scannedCount by ref, and returns the chosen speaker or null. The coroutine keeps its own scannedCount local starting at -1 and passes it by ref to both calls, so the enemy scan continues counting from where the player scan stopped, exactly as today. Passing a local of an iterator method by ref to another method is legal; the restriction is only on ref parameters and ref locals of the iterator itself. The doc comment on the helper takes over the explanation that used to sit above the player loop. The comment about scannedCount not being reset stays in the coroutine, next to the second call, because that is where the carry-over happens.

I considered returning the live units from a yielding enumerator instead of a predicate, so every loop could become a foreach. That would read nicely. But it allocates an iterator on every call, and _GetEnemyWeightageAtPosition is called once per player unit inside _GetSpecialItemDropPosition, so the garbage would multiply per wave. A plain bool predicate costs nothing and keeps the reverse index loops, which matters because several callers rely on scan order. _GetSpecialItemDropPosition keeps the first unit met on ties, and the chatter picks by position in the scan.

The two trench counters get one shared body. I add _CountUnitsInTrench, which takes a pool array and a trench index and counts live units whose currentTrenchIndex equals the index and whose isInTrench is set. GetUnitsCount passes the user pool and GetUnitsCountEnemy passes the enemy pool. Both public names and signatures stay, and the summary on GetUnitsCount stays true: it still counts only live player units sitting in that trench. OnUnitKilled calls GetUnitsCount and keeps working unchanged.

The remaining loops only swap their guard. In _GetSpecialItemDropPosition and _GetEnemyWeightageAtPosition the unit local moves above the check and the check becomes _IsLiveUnit (unit). The inner code keeps its nesting, so the indentation of the weightage and best-position logic does not move. In OnOccuppiedNewTrench and OnOccuppiedNewTrenchEnemy the same thing happens, and the call goes through the local. In UpdateOccuppiedTrench and UpdateOccuppiedTrenchEnemy the liveness test and the comparison fold into one condition, which removes a level of nesting. Reading the slot into a local before the liveness check is harmless. The original code already dereferenced the same slot twice in the condition, so a null slot would have thrown before as well.

Short-circuit evaluation keeps the order of reads the same. In the chatter helper itemData is only touched once _IsLiveUnit has returned true, as before. In the front rebuilds currentTrenchIndex is only compared for live units, so an inactive pooled unit with a stale trench index still cannot drag the front.

The random draws have to stay in the same order, or seeded behaviour would shift. Today randomIndex is drawn just before each scan. In the new coroutine UnityEngine.Random.Range(0, 15) is evaluated as an argument immediately before _PickDialogueSpeaker runs, once for the player and once for the enemy. The waits between them are untouched, so the sequence of Random calls is identical.

Here is a worked case for the chatter. Suppose the user pool has four slots: slot 3 is inactive and slots 2, 1 and 0 are live riflemen that satisfy runAndHit, not vehicle and not drag-and-drop. randomIndex comes out as 2. Under the present code, scannedCount goes from -1 to 0 at slot 3, which is skipped. At slot 2 it reaches 1; that unit is remembered, but 1 is below 2. At slot 1 it reaches 2, that unit is remembered, and the loop breaks. The speaker is slot 1 and scannedCount is 2. The helper visits the same slots with the same counter and returns slot 1, leaving scannedCount at 2 in the coroutine. Now say the enemy pool's first slot visited holds an eligible unit and randomIndex is 3. Both versions bump scannedCount to 3 on that slot, see 3 >= 3 and pick it at once, because the counter carried over.

For the counters, take trench 1 with three player units whose currentTrenchIndex is 1. One sits in the trench, one is only passing with isInTrench false, and one is waitingToUnload. GetUnitsCount(1) gives 1 today and 1 after the change. GetUnitsCountEnemy runs the same body over the enemy pool.

For the fronts, take live player units in trenches 0 and 2 and an inactive pooled unit that still reports trench 4. UpdateOccuppiedTrench yields 2 in both versions. With no live enemies, UpdateOccuppiedTrenchEnemy leaves occuppiedTrenchEnemy at WaypointsHelper.Trenches.Length, as its comment says.

One assumption has to hold: pooledItems on both poolers is probably an array of SceneItemBaseCtrl. The existing loops use Length, index it and assign elements straight to SceneItemBaseCtrl locals before calling its members. If it turns out to be an array of a subtype, array covariance still lets it pass as SceneItemBaseCtrl[], and the helpers only read from it.

Nothing public changes name or shape. SceneController keeps calling OnUnitKilled, OpenTrench and the rest as before. _GetUsableAttackUnitId, the wave sizing and the truck logic do not scan pools this way, so they stay as they are.

A test should pin down the chatter speaker for a fixed pool layout and fixed random values. It should include an inactive slot, a vehicle and a drag-and-drop item, and show that the enemy pick depends on the carried-over scannedCount. It should also check GetUnitsCount and GetUnitsCountEnemy with units that are passing, unloading and seated. UpdateOccuppiedTrench and UpdateOccuppiedTrenchEnemy should be checked with an inactive unit holding an extreme trench index. Finally, OnOccuppiedNewTrench should notify only live units.

@@ -281,6 +281,37 @@
 		StartCoroutine (_unitDialoguesCoroutine);
 	}
 
+	/// <summary>
+	/// A pooled unit is live while it is active in the hierarchy and not waiting to unload.
+	/// </summary>
+	bool _IsLiveUnit(SceneItemBaseCtrl unit)
+	{
+		return unit.gameObject.activeInHierarchy && !unit.waitingToUnload;
+	}
+
+	/// <summary>
+	/// Scans a pool from the end, remembering each live eligible unit (runAndHit, not a vehicle,
+	/// not drag-and-drop). The scan stops at the first eligible one once scannedCount reaches
+	/// randomIndex. Otherwise the last eligible unit met, the lowest pool index, is returned, or
+	/// null if there is none. scannedCount grows by one for every slot visited.
+	/// </summary>
+	SceneItemBaseCtrl _PickDialogueSpeaker(SceneItemBaseCtrl[] pooledItems, int randomIndex, ref int scannedCount)
+	{
+		SceneItemBaseCtrl speaker = null;
+		for (int i = pooledItems.Length - 1; i >= 0; i--) {
+			scannedCount++;
+			SceneItemBaseCtrl unit = pooledItems [i];
+			if (_IsLiveUnit (unit) && unit.itemData.runAndHit && !unit.itemData.isVehicle && !unit.itemData.dragAndDrop) {
+				speaker = unit;
+
+				if (scannedCount >= randomIndex) {
+					break;
+				}
+			}
+		}
+		return speaker;
+	}
+
 	IEnumerator _StartUnitDialogues()
 	{
 		// The first chatter comes after 8–15 s. Each round then shows a player line, waits 5–8 s,
@@ -289,26 +320,8 @@
 
 		while (SceneController.instance.warStarted) {
 			// show an intellectual user unit's idle dialogues
-			int randomIndex = UnityEngine.Random.Range(0, 15);
 			int scannedCount = -1;
-			SceneItemBaseCtrl speaker = null;
-			// The pool is scanned from the end, remembering each eligible unit (runAndHit, not a
-			// vehicle, not drag-and-drop). The scan stops at the first eligible one once
-			// scannedCount reaches randomIndex. Otherwise the last eligible unit met, the lowest pool index, is
-			// used.
-			for (int i = SceneController.instance.userUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-				scannedCount++;
-				if (SceneController.instance.userUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.userUnitsPooler.pooledItems [i].waitingToUnload) {
-					SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
-					if (unit.itemData.runAndHit && !unit.itemData.isVehicle && !unit.itemData.dragAndDrop) {
-						speaker = unit;
-
-						if (scannedCount >= randomIndex) {
-							break;
-						}
-					}
-				}
-			}
+			SceneItemBaseCtrl speaker = _PickDialogueSpeaker (SceneController.instance.userUnitsPooler.pooledItems, UnityEngine.Random.Range(0, 15), ref scannedCount);
 			if (speaker != null) {
 				GameOverlayWindowCtrl.instance.ShowDialogue (speaker);
 			}
@@ -316,23 +329,9 @@
 			yield return new WaitForSeconds (UnityEngine.Random.Range (5, 8f));
 
 			// show an intellectual enemy unit's idle dialogues
-			randomIndex = UnityEngine.Random.Range(0, 15);
-			speaker = null;
-			for (int i = SceneController.instance.enemyUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-				// scannedCount is not reset, so this scan continues counting from where the player scan
-				// left off.
-				scannedCount++;
-				if (SceneController.instance.enemyUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.enemyUnitsPooler.pooledItems [i].waitingToUnload) {
-					SceneItemBaseCtrl unit = SceneController.instance.enemyUnitsPooler.pooledItems [i];
-					if (unit.itemData.runAndHit && !unit.itemData.isVehicle && !unit.itemData.dragAndDrop) {
-						speaker = unit;
-
-						if (scannedCount >= randomIndex) {
-							break;
-						}
-					}
-				}
-			}
+			// scannedCount is not reset, so this scan continues counting from where the player scan
+			// left off.
+			speaker = _PickDialogueSpeaker (SceneController.instance.enemyUnitsPooler.pooledItems, UnityEngine.Random.Range(0, 15), ref scannedCount);
 			if (speaker != null) {
 				GameOverlayWindowCtrl.instance.ShowDialogue (speaker);
 			}
@@ -347,8 +346,8 @@
 		Vector3 position = Vector3.zero;
 		float bestWeightage = 0f;
 		for (int i = SceneController.instance.userUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-			if (SceneController.instance.userUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.userUnitsPooler.pooledItems [i].waitingToUnload) {
-				SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
+			SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
+			if (_IsLiveUnit (unit)) {
 				float weightage = _GetEnemyWeightageAtPosition (unit.currentPositionX, forUnit);
 				if (weightage > bestWeightage) {
 					bestWeightage = weightage;
@@ -388,8 +387,8 @@
 
 		float weightage = 0;
 		for (int i = SceneController.instance.userUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-			if (SceneController.instance.userUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.userUnitsPooler.pooledItems [i].waitingToUnload) {
-				SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
+			SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
+			if (_IsLiveUnit (unit)) {
 				if (!unit.itemData.dragAndDrop && !unit.itemData.isVehicle) {
 					if (forItemData.dragRangeFromFrontUnit && positionX < (frontUnit != null ? frontUnit.currentPositionX : WaypointsHelper.EndPoint.position.x) - grenadeData.radius) {
 						continue;
@@ -492,8 +491,9 @@
 	{
 		occuppiedTrench = trenchIndex;
 		for (int i = SceneController.instance.userUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-			if (SceneController.instance.userUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.userUnitsPooler.pooledItems [i].waitingToUnload) {
-				SceneController.instance.userUnitsPooler.pooledItems [i].OnOccuppiedNewTrench ();
+			SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
+			if (_IsLiveUnit (unit)) {
+				unit.OnOccuppiedNewTrench ();
 			}
 		}
 	}
@@ -521,8 +521,9 @@
 		}
 
 		for (int i = SceneController.instance.enemyUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-			if (SceneController.instance.enemyUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.enemyUnitsPooler.pooledItems [i].waitingToUnload) {
-				SceneController.instance.enemyUnitsPooler.pooledItems [i].OnOccuppiedNewTrenchEnemy ();
+			SceneItemBaseCtrl unit = SceneController.instance.enemyUnitsPooler.pooledItems [i];
+			if (_IsLiveUnit (unit)) {
+				unit.OnOccuppiedNewTrenchEnemy ();
 			}
 		}
 		Debug.Log ("occuppiedTrenchEnemy : " + occuppiedTrenchEnemy);
@@ -589,28 +590,21 @@
 	/// </summary>
 	public int GetUnitsCount(int trenchIndex)
 	{
+		return _CountUnitsInTrench (SceneController.instance.userUnitsPooler.pooledItems, trenchIndex);
+	}
+
+	public int GetUnitsCountEnemy(int trenchIndex)
+	{
+		return _CountUnitsInTrench (SceneController.instance.enemyUnitsPooler.pooledItems, trenchIndex);
+	}
+
+	int _CountUnitsInTrench(SceneItemBaseCtrl[] pooledItems, int trenchIndex)
+	{
 		int unitsCount = 0;
-		for (int i = SceneController.instance.userUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-			if (SceneController.instance.userUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.userUnitsPooler.pooledItems [i].waitingToUnload) {
-				SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
-				if (unit.currentTrenchIndex == trenchIndex && unit.isInTrench) {
-					unitsCount++;
-				}
-			}
-		}
-
-		return unitsCount;
-	}
-
-	public int GetUnitsCountEnemy(int trenchIndex)
-	{
-		int unitsCount = 0;
-		for (int i = SceneController.instance.enemyUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-			if (SceneController.instance.enemyUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.enemyUnitsPooler.pooledItems [i].waitingToUnload) {
-				SceneItemBaseCtrl unit = SceneController.instance.enemyUnitsPooler.pooledItems [i];
-				if (unit.currentTrenchIndex == trenchIndex && unit.isInTrench) {
-					unitsCount++;
-				}
+		for (int i = pooledItems.Length - 1; i >= 0; i--) {
+			SceneItemBaseCtrl unit = pooledItems [i];
+			if (_IsLiveUnit (unit) && unit.currentTrenchIndex == trenchIndex && unit.isInTrench) {
+				unitsCount++;
 			}
 		}
 
@@ -654,11 +648,9 @@
 		// Rebuilt as the highest trench index among live units; stays -1 if there are none.
 		occuppiedTrench = -1;
 		for (int i = SceneController.instance.userUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-			if (SceneController.instance.userUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.userUnitsPooler.pooledItems [i].waitingToUnload) {
-				SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
-				if (unit.currentTrenchIndex > occuppiedTrench) {
-					occuppiedTrench = unit.currentTrenchIndex;
-				}
+			SceneItemBaseCtrl unit = SceneController.instance.userUnitsPooler.pooledItems [i];
+			if (_IsLiveUnit (unit) && unit.currentTrenchIndex > occuppiedTrench) {
+				occuppiedTrench = unit.currentTrenchIndex;
 			}
 		}
 	}
@@ -668,11 +660,9 @@
 		// Rebuilt as the lowest index among live enemies; stays Trenches.Length if there are none.
 		occuppiedTrenchEnemy = WaypointsHelper.Trenches.Length;
 		for (int i = SceneController.instance.enemyUnitsPooler.pooledItems.Length - 1; i >= 0; i--) {
-			if (SceneController.instance.enemyUnitsPooler.pooledItems [i].gameObject.activeInHierarchy && !SceneController.instance.enemyUnitsPooler.pooledItems [i].waitingToUnload) {
-				SceneItemBaseCtrl unit = SceneController.instance.enemyUnitsPooler.pooledItems [i];
-				if (unit.currentTrenchIndex < occuppiedTrenchEnemy) {
-					occuppiedTrenchEnemy = unit.currentTrenchIndex;
-				}
+			SceneItemBaseCtrl unit = SceneController.instance.enemyUnitsPooler.pooledItems [i];
+			if (_IsLiveUnit (unit) && unit.currentTrenchIndex < occuppiedTrenchEnemy) {
+				occuppiedTrenchEnemy = unit.currentTrenchIndex;
 			}
 		}
 	}
